When a step is countersigned by several people, the participant wrapper can name only one user and one post for the previous step. PreviousApprover and PreviousApproverPost each return a single id, so a rule such as "send this back to everyone who approved the step before" cannot be written without knowing that step's activity id in advance.

Please add PreviousApprovers and PreviousApproverPosts, giving the comma-joined ids of all executors of the previous step. Nobody should be listed twice, zero ids should be left out, and the originator fallbacks should still apply. Existing members must return what they return today.

The need comes from a mismatch between two groups of members in this wrapper. For a known activity id there is a plural form: GetApprovalActionExecutors fetches an int array for the instance and joins it with commas. For the previous step there is only the singular form. PreviousApprover ends in GetActivityApprovalActionExecutorId, which gives one id, and PreviousApproverPost ends in GetActivityApprovalActionExecutorPost, which gives one long. When several people handle the previous step, all but one of them are lost.

A participant rule could work around this by calling the plural method with a fixed activity id, but that only helps when the author knows which activity came before. The previous step depends on the route the instance really took, including rejections and cancellations. That is what the previous-step members are for, so the plural form belongs beside them.

I leave the two existing members as they are and add two new ones. Turning PreviousApprover into a list would be shorter, but whatever consumes it probably treats the text as one id, and "3,8" would break that. The new names follow the singular and plural pairing already used by GetApprovalActionExecutor and GetApprovalActionExecutors.

For users the work is small. PreviousApprovers asks GetLastInteractiveActInstId for the instance, returns Originator for type codes 0 and 1, and otherwise calls GetActivityApprovalActionExecutorIds with that instance id. The service call is the one the activity-based plural method makes already, with the same argument types, so nothing new is asked of the data layer.

Posts need more care, because PreviousApproverPost does not get its instance from that inherited method. It walks the back trail itself and ends with two values, an instance id and an activity id. If the plural member used a different lookup, the two could disagree about which step is the previous one. Copying the walk would agree today and drift apart at the next fix. So the walk has to be shared.

I turn the property that holds the walk into a private one, PreviousInteractiveInstance, which returns both values as a KeyValuePair. PreviousApproverPost then becomes a short property that reads the pair into locals of the same names and carries on with its existing fallbacks. I considered a private method with an out parameter, but a property keeps the long body at its present depth, so the scanning logic stays in place and is easy to compare. System.Collections.Generic is already needed for the HashSet parameter of GetLastActInstId, so no import is required.

The pair is read once into a local in each post member. That matters because the getter does real work each time it is evaluated, and reading Key and Value through two separate property accesses would repeat it. With the local, PreviousApproverPost performs the walk exactly once per read.

The fallbacks carry over with one adaptation. An activity id of 0 means no instance was chosen, and both post members then return OriginatorPost. The singular member also falls back when the activity id is 1 and the post is 0. For a list, the natural equivalent is that no usable post remains, so PreviousApproverPosts falls back when the activity id is 1 and the joined text is empty.

Repeated and zero ids need a decision. One person can act more than once on an instance, and two executors can hold the same post, so a raw join could name a recipient twice. A zero stands for no post in the existing fallback test, and inside a list of participants it is only noise. I filter both in a small JoinExecutorIds helper used by the two new members. It keeps the remaining ids in the order in which they first appear.

I do not route GetApprovalActionExecutors or its post counterpart through that helper. They join the array as it comes, and a rule may depend on that, so their results must not move. The difference is easy to trip over, though, so the comment beside the existing join now says that repeats and zeros are kept there.

Take a previous step whose executor array is {3, 8, 3}. Today PreviousApprover returns a single id as text, and which of them it is depends on the service. The new PreviousApprovers returns "3,8" for a type code other than 0 or 1. For the same array, GetApprovalActionExecutors gives "3,8,3" before and after, since its join is untouched.

For posts, suppose the walk chooses activity 7 and the array is {0, 12, 12}. PreviousApproverPosts returns "12". If the array is {0}, the helper leaves nothing and the result is an empty string, because the originator fallback is reserved for activity 1. The singular member returns "0" when its own lookup gives 0 for activity 7, and it keeps doing so. With activity 1 and {0}, the plural member returns OriginatorPost, matching the singular rule.

Both new members are public and virtual. WFTestWrapperForParticipant derives from this class and overrides the approval methods, so it should be able to replace these as well. They are declared here and not on the base wrapper, so code that holds the object under its base type would need the derived type to reach them. Rule expressions probably resolve members on the actual object, but that still has to be checked before the names are offered to rule authors.

Tests should first pin PreviousApproverPost across the move: an empty trail still gives the originator's post, a zero post on activity 1 does too, and a zero post on another activity still gives "0". For the new members, I would cover several distinct executors, a repeated executor, a zero among real posts, an array holding only zeros on activity 1 and on another activity, and type codes 0 and 1 for users. One more case should confirm that both post members ask the service about the same instance id when a trail contains more than one candidate.

@@ -2,10 +2,13 @@
  * Resolves the wrapper members as ids for participant resolution: user ids, post ids and org ids
  * as strings, with lists joined by commas. Most members query ServiceProvider.WorkflowData with
  * the inherited _context and an activity instance id found through the inherited GetBackActInstId
- * or GetLastInteractiveActInstId. PreviousApproverPost instead walks the activity instance's
- * comma-separated back trail of "instanceId:activityId" entries from newest to oldest. It combines
- * rejection, cancellation and pre-execution state to pick the previous interactive instance, and
- * uses the private GetLastActInstId helper for one of its checks.
+ * or GetLastInteractiveActInstId. PreviousApproverPost and PreviousApproverPosts instead share
+ * the private PreviousInteractiveInstance, which walks the activity instance's comma-separated
+ * back trail of "instanceId:activityId" entries from newest to oldest. It combines rejection,
+ * cancellation and pre-execution state to pick the previous interactive instance, and uses the
+ * private GetLastActInstId helper for one of its checks.
+ * PreviousApprovers and PreviousApproverPosts cover every executor of the previous instance, as
+ * needed after a countersigned step, and leave out repeated and zero ids.
  */
 using System;
 using System.Collections.Generic;
@@ -70,15 +73,45 @@
             }
         }
 
-        public override string PreviousApproverPost
+        /// <summary>
+        /// Ids of all executors of the previous interactive instance, joined by commas.
+        /// </summary>
+        /// <remarks>
+        /// The instance is found in the same way as for PreviousApprover, which names only one
+        /// executor. Repeated and zero ids are left out.
+        /// </remarks>
+        public virtual string PreviousApprovers
+        {
+            get
+            {
+                int approverType;
+                string preActInstId = GetLastInteractiveActInstId(out approverType);
+                if (approverType == 0 || approverType == 1)
+                {
+                    // Same fallback as PreviousApprover: the originator is the only entry.
+                    return Originator;
+                }
+                int[] executorIds = ServiceProvider.WorkflowData.GetActivityApprovalActionExecutorIds(_context.BOSContext, preActInstId);
+                return JoinExecutorIds(executorIds);
+            }
+        }
+
+        /// <summary>
+        /// The previous interactive instance on the back trail: the key is the activity instance
+        /// id, the value is the activity id, which is 0 when no instance is found.
+        /// </summary>
+        /// <remarks>
+        /// Every read walks the trail again, so callers keep the result in a local variable.
+        /// </remarks>
+        private KeyValuePair<string, int> PreviousInteractiveInstance
         {
             get
             {
                 string preActInstId = string.Empty;
                 int preActivityId = 0;
 
-                // preActivityId stays 0 unless an instance is chosen below, and 0 is what triggers
-                // the fallback to the originator's post at the end.
+                // preActivityId stays 0 unless an instance is chosen below, and 0 is what makes
+                // PreviousApproverPost and PreviousApproverPosts fall back to the originator's post.
                 string backActIns = _context.ActivityInstance.BackActivityInstanceIds;
 
                 // A skipped (discarded) activity uses its own state instance as the previous approver source.
@@ -193,6 +226,18 @@
                     }
                 }
 
+                return new KeyValuePair<string, int>(preActInstId, preActivityId);
+            }
+        }
+
+        public override string PreviousApproverPost
+        {
+            get
+            {
+                KeyValuePair<string, int> previous = PreviousInteractiveInstance;
+                string preActInstId = previous.Key;
+                int preActivityId = previous.Value;
+
                 // With no chosen instance, as for an empty trail or no matching entry, the
                 // originator's post id is returned.
                 if (preActivityId == 0)
@@ -202,13 +247,43 @@
                 long postId = ServiceProvider.WorkflowData.GetActivityApprovalActionExecutorPost(_context.BOSContext, preActInstId);
 
                 // The zero-post fallback applies only when the chosen activity id is 1; otherwise
-                // the post id is returned as text, which may be "0".
+                // the post id is returned as text, which may be "0". PreviousApproverPosts follows
+                // the same rule, with an empty list in place of the zero post.
                 if (preActivityId == 1 && postId == 0)
                 {
                     return OriginatorPost;
                 }
                 return Convert.ToString(postId);
 
+            }
+        }
+
+        /// <summary>
+        /// Post ids of all executors of the previous interactive instance, joined by commas.
+        /// </summary>
+        /// <remarks>
+        /// The instance is the one PreviousApproverPost uses. Repeated and zero ids are left out,
+        /// so the result is an empty string when no executor has a post and no fallback applies.
+        /// </remarks>
+        public virtual string PreviousApproverPosts
+        {
+            get
+            {
+                KeyValuePair<string, int> previous = PreviousInteractiveInstance;
+                if (previous.Value == 0)
+                {
+                    return OriginatorPost;
+                }
+
+                int[] postIds = ServiceProvider.WorkflowData.GetActivityApprovalActionExecutorPosts(_context.BOSContext, previous.Key);
+                string posts = JoinExecutorIds(postIds);
+
+                // Only activity id 1 falls back to the originator's post when no post is left.
+                if (previous.Value == 1 && posts.Length == 0)
+                {
+                    return OriginatorPost;
+                }
+                return posts;
             }
         }
 
@@ -241,6 +316,17 @@
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Joins user or post ids by commas, leaving out zero ids and repeats.
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private static string JoinExecutorIds(int[] ids)
+        {
+            // {3, 0, 8, 3} becomes "3,8"; an array with only zeros gives an empty string.
+            return string.Join(",", ids.Where(id => id != 0).Distinct());
         }
 
         public override string GetApprovalActionExecutor(int activityId)
@@ -264,7 +350,8 @@
             string actInstId = GetBackActInstId(activityId);
             int[] executorIds = ServiceProvider.WorkflowData.GetActivityApprovalActionExecutorIds(_context.BOSContext, actInstId);
             // The id array is joined with commas, so {3, 8} becomes "3,8" and an empty array gives
-            // an empty string.
+            // an empty string. Repeated and zero ids are kept here, unlike in PreviousApprovers
+            // and PreviousApproverPosts.
             return string.Join(",", executorIds);
         }
 
